Encryption and decryption with XTEA only work on a whole array, always starting at its first element. A caller whose buffer holds a plain header in front of the payload, or several records one after another, has to copy the wanted part out, process it and copy it back. Let callers encrypt or decrypt just a stretch of a byte array or a word array in place, given by a start offset and a count. Everything outside the stretch must stay untouched, and a stretch that does not fit the array must be rejected before any data changes. Whole-array calls must keep giving the same results.

The four public methods each take an array and a key and nothing else. The byte forms loop over `data.Length / 8` blocks and the word forms over `words.Length / 2` pairs, and the position handed to the block routine is always `i * 8` or `i * 2`. So the first block always sits at index zero, and the only thing that can end the work early is the end of the array. There is no way to say "start here" or "stop there".

That matters for an in-place cipher, because the natural input is often a larger buffer. Take a 20-byte buffer with a 4-byte header and 16 bytes of payload. Under the present lines `EncryptTea(data, key)` computes 20 / 8 = 2 blocks and processes bytes 0 to 7 and 8 to 15. The header is scrambled together with the first half of the first payload block, and bytes 16 to 19 stay plain because they fall into the dropped tail. The only correct route today is to copy the 16 payload bytes out, encrypt the copy and write it back.

The block routines are not the obstacle. The private byte form already has the signature `EncryptTea(byte[] a, int offset, uint[] key)`, its decrypting counterpart takes the same parameters, and the word routine takes an offset too. The limitation lives entirely in the public loops, which never add a base position. That makes this a matter of exposing a range at the public level, with no reason to touch the rounds or anything that determines the ciphertext.

I give each of the four public methods a sibling with the parameters array, `offset`, `count` and key. Its loop runs `count / 8` or `count / 2` times and passes `offset + i * 8` or `offset + i * 2`. With the same 20-byte buffer, `EncryptTea(data, 4, 16, key)` handles blocks at 4 and 12, which cover bytes 4 to 19 exactly, and the header in bytes 0 to 3 is never passed to the block routine.

One alternative is to make the private offset methods public and let callers write their own loops. I don't like it: each caller would then have to repeat the block arithmetic and the tail rule, and a wrong last offset would only surface once earlier blocks had already been changed. Returning a processed copy of the slice would be another option, but everything here works in place, and a copy is precisely the step I want to spare the caller.

The whole-array methods now call the range form with offset 0 and count `data.Length` or `words.Length`. That leaves one loop per direction and element type instead of two that could drift apart. The results are identical: with offset 0 the positions are again `i * 8` and `i * 2`, and the block count is the same division. A 13-byte array still gives one block and leaves bytes 8 to 12 alone. A null array still fails on reading its length, as it does now.

The tail rule carries over to the range. In the 20-byte buffer, offset 4 with count 13 gives one block at bytes 4 to 11, and bytes 12 to 16 stay as they were although they are inside the range. I considered rejecting a count that is not a multiple of the block size, but the whole-array form deliberately tolerates it, and two rules for the same cipher would be a trap. The comment beside the division now speaks of the count rather than the array length.

Range errors need an explicit check. Without one, a count that is too large would encrypt the blocks that fit and then fail partway, leaving the caller with a half-processed buffer. `CheckRange` runs before the first block and throws `ArgumentOutOfRangeException` naming `offset` or `count`. It compares `count` with `length - offset` and not `offset + count` with `length`: for offset 4 and count `int.MaxValue` the sum would wrap to a negative number and slip through, whereas the subtraction gives 16 and the count is refused. Since the offset is checked first, the subtraction itself cannot go wrong.

An offset equal to the length with a count of zero is accepted and does nothing, which suits callers that walk a buffer to its end. For whole-array calls the check always passes, even for an empty array, so they gain no new exception. For word arrays both numbers count words, not bytes, and an odd offset is fine because pairs are counted from the offset. Decryption therefore has to use the same offset and count as encryption, or the block boundaries will not line up.

The existing calls with two arguments still bind to the same methods, since the new forms take four arguments and the private ones three. The comments need some care: the header says that the public overloads walk an array, which now also means part of one, and the remark that data has to be aligned to 8 bytes could be read as a demand on the offset. I reword both so that only the length of the data or range matters.

A test should encrypt a range in the middle of a buffer and compare it with the same bytes encrypted as a standalone array, check that the bytes on either side are unchanged, and then decrypt the range back to the original. It should do the same for words with an odd offset, and cover a count of 13. Finally it should pin down that a negative offset, a negative count and a count one past the end each throw in both directions, with the buffer unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts data in place with XTEA, using 32 cycles, a 64-bit block held as two
  * 32-bit words, and a four-word key. The public overloads walk a byte array in 8-byte blocks or a
- * word array in word pairs. Each byte block is turned into two words with Conversion, run through
- * the word routine and written back at the same offset. Trailing bytes, or a trailing odd word,
- * that do not fill a block are left unchanged.
+ * word array in word pairs, either whole or over a range given by offset and count. Each byte block
+ * is turned into two words with Conversion, run through the word routine and written back at the
+ * same offset. Trailing bytes, or a trailing odd word, that do not fill a block are left unchanged,
+ * and so is everything outside the range.
  */
 using System;
 
@@ -12,23 +13,40 @@
     public static class XTEA
     {
         //Xtended Tiny Encryption Algorithm:
-        //Data has to be aligned to 8 bytes, otherwise it will be cut off
+        //The length of the data or range has to be a multiple of 8 bytes, otherwise the rest is skipped
         /// <summary>
         /// Encrypts with the Xtended Tiny Encryption Algorithm (XTEA).
         /// Format: 8 bytes per call 
         /// </summary>
         public static void EncryptTea(byte[] data, uint[] key)
         {
-            // Integer division drops the tail: a 13-byte array gives 13 / 8 = 1 block, and bytes 8
-            // to 12 stay as they were.
-            for (var i = 0; i < data.Length / 8; i++)
-                EncryptTea(data, i * 8, key);
+            EncryptTea(data, 0, data.Length, key);
+        }
+
+        /// <summary>
+        /// Encrypts count bytes from offset on, in blocks of 8 bytes counted from offset.
+        /// Decrypt with the same offset and count.
+        /// </summary>
+        public static void EncryptTea(byte[] data, int offset, int count, uint[] key)
+        {
+            CheckRange(data.Length, offset, count);
+            // Integer division drops the tail: a count of 13 gives 13 / 8 = 1 block, and the last
+            // five bytes of the range stay as they were.
+            for (var i = 0; i < count / 8; i++)
+                EncryptTea(data, offset + i * 8, key);
         }
 
         public static void EncryptTea(uint[] words, uint[] key)
         {
-            for (var i = 0; i < words.Length / 2; i++)
-                EncryptTea(words, i * 2, key);
+            EncryptTea(words, 0, words.Length, key);
+        }
+
+        /// <summary>Encrypts count words from offset on, in pairs counted from offset.</summary>
+        public static void EncryptTea(uint[] words, int offset, int count, uint[] key)
+        {
+            CheckRange(words.Length, offset, count);
+            for (var i = 0; i < count / 2; i++)
+                EncryptTea(words, offset + i * 2, key);
         }
 
         private static void EncryptTea(byte[] a, int offset, uint[] key)
@@ -38,6 +56,16 @@
             EncryptTea(test, 0, key);
             Conversion.UIntToBytes(test[0]).CopyTo(a, offset);
             Conversion.UIntToBytes(test[1]).CopyTo(a, offset + 4);
+        }
+
+        private static void CheckRange(int length, int offset, int count)
+        {
+            // Runs before the first block, so a bad range leaves the data untouched. Comparing
+            // with length - offset avoids the overflow that offset + count could run into.
+            if (offset < 0 || offset > length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > length - offset)
+                throw new ArgumentOutOfRangeException("count");
         }
 
         private static void EncryptTea(uint[] a, int offset, uint[] key)
@@ -62,14 +90,28 @@
         /// </summary>
         public static void DecryptTea(byte[] data, uint[] key)
         {
-            for (var i = 0; i < data.Length / 8; i++)
-                DecryptTea(data, i * 8, key);
+            DecryptTea(data, 0, data.Length, key);
+        }
+
+        /// <summary>Decrypts count bytes from offset on, in blocks of 8 bytes counted from offset.</summary>
+        public static void DecryptTea(byte[] data, int offset, int count, uint[] key)
+        {
+            CheckRange(data.Length, offset, count);
+            for (var i = 0; i < count / 8; i++)
+                DecryptTea(data, offset + i * 8, key);
         }
 
         public static void DecryptTea(uint[] words, uint[] key)
         {
-            for (var i = 0; i < words.Length / 2; i++)
-                DecryptTea(words, i * 2, key);
+            DecryptTea(words, 0, words.Length, key);
+        }
+
+        /// <summary>Decrypts count words from offset on, in pairs counted from offset.</summary>
+        public static void DecryptTea(uint[] words, int offset, int count, uint[] key)
+        {
+            CheckRange(words.Length, offset, count);
+            for (var i = 0; i < count / 2; i++)
+                DecryptTea(words, offset + i * 2, key);
         }
 
         private static void DecryptTea(byte[] a, int offset, uint[] key)
